The comms interface only offers raw primitives: write a line, read a line, read a block. Every command exchange with the device has to be put together by hand from these: clear stale input, send, check the echo, then read one reply line or several. Each caller handles timeouts and errors in its own way. Multi-line replies are the worst case, because nothing bounds the read loop.

The base class should provide a standard command/reply exchange for both single-line and terminated multi-line replies. It should give a clear success result and a meaningful last-error message when a reply times out or never ends.

Today the abstract CommsInterface defines only the transport primitives. Connect, Disconnect, IsConnected, ClearReceiveBuffer, ReadBlock, ReadLine and WriteLine are all abstract. The only concrete members are the last-error and timeout fields, their accessors, and the SignonReply property. WriteLine reports success only if the device echoed the string. ReadLine returns whatever line the device sent. Nothing above these primitives describes what a command exchange with the device looks like.

The program shows what callers currently do. Device code saves the timeout with GetTimeout, sets a new one with SetTimeout and calls ClearReceiveBuffer before reading. The Telnet implementation reads back the echo with ReadLine inside WriteLine. So the pattern of clearing stale input, sending, then reading the reply already exists, but it is spread out. Any caller that expects several reply lines has to write its own loop. That loop has no natural stopping point except a timeout, and a device that keeps talking could keep it running indefinitely.

The exchange belongs in the base class because it is built entirely from the abstract primitives. The class already takes that approach with its virtual timeout and error accessors. I plan two things. One is a reading helper, ReadUntil. It collects lines until one contains a terminator, stops on timeout, and stops after a fixed maximum number of lines. The other is a SendCommand pair. The single-line form clears the receive buffer, writes the command and returns the one reply line. The multi-line form does the same setup and then hands over to ReadUntil. All of these are virtual, so a transport that can do better, for example by reading a whole prompt at once, can override them.

I considered a separate helper that temporarily swaps the timeout around an exchange. It would duplicate what GetTimeout and SetTimeout already allow, and it would not solve the unbounded read. I also considered returning null on failure instead of a bool with an out parameter. The existing members report success as a bool and put the detail in GetLastError, as Connect does, so I follow that convention.

To detect a timeout, the helpers need to know what ReadLine returns when nothing arrives. The abstract declaration does not say. I will document ReadLine as returning null or an empty string when nothing is received before the timeout, and treat both the same way in the helpers. The Telnet implementation probably already behaves like this, since it uses ReadLine for echo checking, but that still has to be checked. It also needs checking in the scripted test double, which probably signals exhaustion the same way. One consequence is that a genuinely blank line from the device also ends a multi-line read as a timeout. That is acceptable for line-oriented command replies, and I will state it in the contract.

The line bound is a protected constant, MaxReplyLines, set to 1000, placed next to the timeout field. Subclasses can see it. It caps ReadUntil at 1000 ReadLine calls, so a device that never sends the terminator cannot hold the caller forever. I am not trying to limit total elapsed time. Each ReadLine is already bounded by _timeOutMs, so the worst case is 1000 times that, which is finite.

The error handling follows these rules:
- If WriteLine fails, both SendCommand forms return false and leave _lastErrorMsg as the transport set it. The implementation is probably best placed to say whether the echo was wrong or the write failed.
- If the single reply line is missing, the message becomes: No reply to command "X".
- If ReadUntil times out, the message is: Timed out waiting for "T".
- If ReadUntil hits the line limit, the message is: Too many lines waiting for "T".

In every failure, lines holds what was received before the failure, never null, so callers can still log partial output.

Two examples. Suppose the device answers "VER" with the echo and then "V1.2". Today a caller writes WriteLine("VER") and then ReadLine() itself. With the change, SendCommand("VER", out reply) returns true and reply is "V1.2".

Now suppose a command produces "a.bin", "b.bin", "OK" and the caller passes terminator "OK". SendCommand returns true and lines is { "a.bin", "b.bin" }; the terminator line itself is not included. If the device stops after "a.bin", ReadLine comes back empty. The call returns false, lines is { "a.bin" }, and GetLastError gives: Timed out waiting for "OK".

Some edge cases. The terminator match uses Contains, so a prompt with trailing text still matches. An empty terminator matches the first non-empty line and returns an empty array. A null terminator throws from Contains, which is a caller error. Clearing the receive buffer before writing means a leftover line from an earlier exchange cannot be mistaken for this command's reply. This matches what Device code already does before reads. The out parameters get a value before any early return, so the code compiles and callers never see an unassigned result.

Nothing existing changes behaviour. No abstract signature changes, so Telnet and the scripted test subclass compile as they are. All current calls from the form and device code keep their meaning. The additions are a using for System.Collections.Generic (for the list that accumulates lines), a sentence in the class summary, the constant, the clarified ReadLine return documentation and the new methods.

Tests should use the scripted comms double, queuing echo and reply lines. They should pin down:
- a single reply is returned;
- a missing reply returns false with the "No reply" message;
- a terminated multi-line reply excludes the terminator line;
- a timeout mid-reply keeps the partial lines and sets the timeout message;
- a script of more than 1000 non-terminator lines stops with the "Too many lines" message;
- a failed echo leaves the transport's own error text unchanged.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRAMEDEX
 {
   /// <summary>
   /// Abstract class defining interface used for comms with device.
+  /// Also provides command/reply exchanges built on the transport primitives.
   /// </summary>
   public abstract class CommsInterface
   {
@@ -16,6 +18,11 @@
     /// Timeout used when reading data.
     /// </summary>
     protected int _timeOutMs;
+
+    /// <summary>
+    /// Upper limit on lines read for a single multi-line reply.
+    /// </summary>
+    protected const int MaxReplyLines = 1000;
 
     /// <summary>
     /// Signon message received from device.
@@ -85,8 +92,38 @@
     /// <summary>
     /// Receives string data from device.
     /// </summary>
-    /// <returns>String received from device.</returns>
+    /// <returns>String received from device, or null or empty string if nothing received before timeout.</returns>
     public abstract string ReadLine();
+
+    /// <summary>
+    /// Receives lines from device until one containing the terminator is read.
+    /// </summary>
+    /// <param name="terminator">Text marking the end of the reply.</param>
+    /// <param name="lines">Lines received before the terminator line.</param>
+    /// <returns><b>True</b> if terminator line received before timeout or line limit.</returns>
+    public virtual bool ReadUntil(string terminator, out string[] lines)
+    {
+      List<string> received = new List<string>();
+      for (int count = 0; count < MaxReplyLines; count++)
+      {
+        string line = ReadLine();
+        if (string.IsNullOrEmpty(line))
+        {
+          _lastErrorMsg = "Timed out waiting for \"" + terminator + "\"";
+          lines = received.ToArray();
+          return false;
+        }
+        if (line.Contains(terminator))
+        {
+          lines = received.ToArray();
+          return true;
+        }
+        received.Add(line);
+      }
+      _lastErrorMsg = "Too many lines waiting for \"" + terminator + "\"";
+      lines = received.ToArray();
+      return false;
+    }
 
     /// <summary>
     /// Sends a string to device.
@@ -94,5 +131,47 @@
     /// <param name="str">String to be written to device.</param>
     /// <returns><b>True</b> if string successfully sent and echoed by device.</returns>
     public abstract bool WriteLine(string str);
+
+    /// <summary>
+    /// Sends a command to device and reads its single-line reply.
+    /// </summary>
+    /// <param name="command">Command string to be sent.</param>
+    /// <param name="reply">Reply line from device, or empty string if none received.</param>
+    /// <returns><b>True</b> if command was echoed and a reply received.</returns>
+    public virtual bool SendCommand(string command, out string reply)
+    {
+      reply = "";
+      ClearReceiveBuffer();
+      if (!WriteLine(command))
+      {
+        return false;
+      }
+      string line = ReadLine();
+      if (string.IsNullOrEmpty(line))
+      {
+        _lastErrorMsg = "No reply to command \"" + command + "\"";
+        return false;
+      }
+      reply = line;
+      return true;
+    }
+
+    /// <summary>
+    /// Sends a command to device and reads its multi-line reply up to a terminator line.
+    /// </summary>
+    /// <param name="command">Command string to be sent.</param>
+    /// <param name="terminator">Text marking the end of the reply.</param>
+    /// <param name="lines">Lines received before the terminator line.</param>
+    /// <returns><b>True</b> if command was echoed and terminator line received.</returns>
+    public virtual bool SendCommand(string command, string terminator, out string[] lines)
+    {
+      lines = new string[0];
+      ClearReceiveBuffer();
+      if (!WriteLine(command))
+      {
+        return false;
+      }
+      return ReadUntil(terminator, out lines);
+    }
   }
 }
